The viewfinder is meant to open the back camera at a 16:9 capture resolution so that preview coordinates match the photo. Today the intended 7712x4352 size is always discarded and whatever resolution the sensor lists first is used, often 4:3. A 16:9 size should be chosen whenever the sensor offers one.

In OnNavigatedTo, `res` is set to 7712x4352 with a comment saying a 16:9 size is wanted, and is then overwritten on the very next statement with `GetAvailableCaptureResolutions(CameraSensorLocation.Back).First()`. That value is what `OpenAsync` receives, so the 16:9 intent never has any effect. The page ends up with the first entry the driver returns, which is commonly the largest 4:3 size. The preview and capture then no longer share the aspect ratio the comment relies on.

Deleting the overwrite and passing 7712x4352 directly is not an option. That size only exists on some sensors, and asking for a resolution the device does not list would make opening the camera fail on every other phone. Instead I add a small helper, ChooseCaptureResolution, next to the constructor. It takes the sensor location, which makes the sensor choice explicit and matches the `currentCameraLocation` the page already tracks. It returns 7712x4352 when the sensor lists it. Otherwise it returns the largest listed size whose width/height is within 0.02 of 16/9. Only when the sensor offers no 16:9 size does it fall back to the first reported size, which is exactly today's behaviour.

Some edge cases. Real "16:9" sensor sizes are not exact, and 7712/4352 is about 1.772, so the tolerance matters. The `Height > 0` check avoids a division by zero on a malformed entry. An empty list still throws from `First`, as it does now, and I keep that stated in a comment. The old comment about the overwrite becomes false, so I replace it. Nothing else in OnNavigatedTo changes: the preview rotation, the orientation handling and the flash setup still run after the camera opens.

Example: a sensor that lists 3264x2448, 3264x1836 and 1280x720. Today it opens at 3264x2448, ratio 1.333. With the helper it opens at 3264x1836, ratio 1.778, because that is the largest 16:9 entry. A sensor listing only 2592x1944 and 640x480 opens at 2592x1944 under both versions. A test should cover all three paths: the preferred size, the largest 16:9 size, and the fallback.

@@ -24,14 +24,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Pick a 16:9 capture resolution for the given sensor so preview coordinates line up with the photo
+        /// </summary>
+        private static Windows.Foundation.Size ChooseCaptureResolution(CameraSensorLocation location)
+        {
+            var available = PhotoCaptureDevice.GetAvailableCaptureResolutions(location);
+            // ##Note: This resolution is available on WP8, prefer it when the sensor offers it
+            Windows.Foundation.Size preferred = new Windows.Foundation.Size(7712, 4352);
+            if (available.Contains(preferred))
+            {
+                return preferred;
+            }
+            // Otherwise take the largest size close to 16:9, and only fall back to the first
+            // reported size when none is; First throws if the sensor reports no resolution.
+            var wide = available.Where(s => s.Height > 0 && Math.Abs(s.Width / s.Height - 16.0 / 9.0) < 0.02)
+                                .OrderByDescending(s => s.Width * s.Height);
+            return wide.Any() ? wide.First() : available.First();
+        }
+
         protected override async void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             // Setting up a resolution of 16:9 for exact coordinates on preview and not on camera size. 
-            // ##Note: This resolution is available on WP8
-            Windows.Foundation.Size res = new Windows.Foundation.Size(7712, 4352);
-            // The 7712x4352 size above is always overwritten here; the first resolution the back
-            // sensor reports is used, and First throws if the list is empty.
-            res = PhotoCaptureDevice.GetAvailableCaptureResolutions(CameraSensorLocation.Back).First();
+            Windows.Foundation.Size res = ChooseCaptureResolution(CameraSensorLocation.Back);
             //initialize device camera
             currentCameraLocation = CameraSensorLocation.Back;
             // The sensor must match the one in currentCameraLocation, since ApplyOrientation picks
